A row of the chat grids only asks to be redrawn when its session state changes or its time crosses a priority threshold. When a visitor's name changes, or a chat ends up in another call queue or site while its state reads the same at both checks, the row does not report itself as dirty and can keep showing the old text. Rows should also report themselves dirty when their name, queue or site differs from the last check, once per change. A newly created row must not count as changed, and creating one must still work without a call queue.

The row object keeps a memory of what it looked like at the last check, and that memory is too small. CheckDirty reads the current state, sets IsDirty to whether it differs from m_LastState, and stores it. The comment beside it says as much: dirty when the state changed since the last check. Yet the row offers texts such as Name and Queue, and those come straight from the live request or chat each time they are read. Nothing in CheckDirty looks at them, so a changed text alone never makes the row dirty.

The most telling case is a transfer. A chat that moves between queues passes through a transferring state, and if a check falls in that moment the state comparison catches it. If the whole move happens between two checks, it does not. Take a row last seen as Active in queue "Sales" that is Active in "Support" at the next check. Today the comparison is Active against Active, IsDirty becomes false, and the grid probably goes on painting "Sales" until something else makes it redraw.

A waiting request shows the same gap without any timing involved. Its state is Request before and after, so if its name goes from "Visitor 12" to "Order question", the state comparison again yields false. With the name remembered as well, the comparison of "Order question" against "Visitor 12" yields true and the row reports itself dirty. At the following check both sides are "Order question", and the name no longer contributes anything.

I want the remedy in the row itself, because it already owns the notion of being dirty and already remembers the previous state and priority. Three more remembered values for name, queue and site follow the same pattern. One alternative is to have the getters record whatever they hand out, and compare against that. I reject it, because anything that reads a getter for another purpose, such as sorting or a lookup, would silently move the baseline and hide a change. Declaring every row dirty on every check would also cure the stale text, but it would make the flag pointless.

The baseline has to exist from the moment the row is built. Both constructors already set m_LastState for that reason, so they should take the texts at the same point. Without this, the first check would compare real texts against null and call every fresh row changed. Taking the baseline only at the first check would avoid that, but would lose a rename that falls between construction and that check. Nothing later would bring it back, since the new name would have become the baseline.

Reading the queue during construction carries a risk of its own. The forms create these objects in several places, from requests as well as chats, and some of those instances may serve only to find an existing row. Today the constructor needs nothing from the call queue, so a chat without one must not start to fail there. I therefore read queue and site tolerantly in the comparison: with no call queue both count as null, and with a queue that has no website only the site does. The public getters keep their present behaviour, so a grid column gets exactly what it gets now.

One method can do both jobs: compare the three texts with the remembered ones, store the new ones, and return whether anything differed. The constructors ignore the answer and use it only to set the baseline. In CheckDirty I want its result in a local variable before it is combined with the state comparison. If the call stood on the right of a short-circuiting or, a state change would skip it, the old texts would remain, and the next check would report the same row a second time.

The order inside CheckDirty matters too. The lines just before the state is read drop the request once its chat has taken over, so the texts should be read after that. The name then comes from the chat's formatted name instead of the request's plain one, and the two may well differ. The state changes from Request in that same check, so the row is dirty anyway, and the chat's texts become the baseline at once. The next check does not fire again merely because the source of the name was switched.

Callers need no new calls. They will notice only that IsDirty is true in more cases, which is the purpose, and the priority check that follows still has its own reason to mark a row. The comparison is an ordinary ordinal string comparison, so a change in letter case counts, as it should for displayed text. The cost is a few string reads per row and check. One thing to verify is that the formatted chat name is stable between checks; if it contained something that ticks, the row would be dirty each time.

A test should pin down that a new row with unchanged data is clean at its first check, and that a change of name, queue or site alone makes it dirty exactly once. It should also change state and queue together and expect one dirty check followed by a clean one, which guards the evaluation order. Last, it should build a row whose call queue is null and check that neither construction nor CheckDirty throws, and that a queue appearing later is reported as a change.

@@ -13,22 +13,31 @@
 		private GuiChat m_Chat;
 		private GenericSessionState m_LastState;
 		private int m_LastPriority;
+		// the texts as of the last check; queue and site are null where there is none to read
+		private string m_LastName;
+		private string m_LastQueue;
+		private string m_LastSite;
 
 		internal BindableGuiChatOrRequest(GuiChatRequest request)
 		{
 			m_Request = request;
+			CheckTextChange(); // only sets the baseline
 			m_LastState = State;
 		}
 
 		internal BindableGuiChatOrRequest(GuiChat chat)
 		{
 			m_Chat = chat;
+			CheckTextChange(); // only sets the baseline
 			m_LastState = State;
 		}
 
 		internal GuiChatRequest Request { get { return m_Request; } }
 		internal GuiChat Chat { get { return m_Chat; } }
 		internal int ID { get { return m_Request != null ? m_Request.SharedData.ChatRequestID : m_Chat.SharedData.ChatID; } }
+		/// <summary>
+		/// True when the last check found a reason to draw the row again: its state, one of its texts or its priority.
+		/// </summary>
 		internal bool IsDirty { get; private set; }
 
 		public string Name { get { return m_Request != null ? m_Request.SharedData.Name : m_Chat.FullyFormattedName; } }
@@ -55,7 +64,8 @@
 			get { return (int)(m_Request != null ? m_Request.TimeWaiting : m_Chat.TimeSinceStart).TotalSeconds; }
 		}
 
-		// dirty when the state changed since the last check; a request that was accepted becomes its chat
+		// dirty when the state, the name, the queue or the site changed since the last check;
+		// a request that was accepted becomes its chat
 		internal void CheckDirty()
 		{
 			if (m_Request != null && m_Request.Session.Chat != null && m_Request.Session.Chat.SharedData.ChatID == ID)
@@ -64,8 +74,33 @@
 				m_Request = null;
 			}
 			GenericSessionState state = State;
-			IsDirty = state != m_LastState;
+			// always compare the texts, so that they are remembered even when the state changed too
+			bool textChanged = CheckTextChange();
+			IsDirty = textChanged || state != m_LastState;
 			m_LastState = state;
+		}
+
+		// compares the texts of the row with those of the last check and remembers them for the next one
+		private bool CheckTextChange()
+		{
+			string name = Name;
+			string queue = null;
+			string site = null;
+
+			// unlike the columns, this also runs for rows that are only being created: do not rely on a queue
+			var callQueue = m_Request != null ? m_Request.CallQueue : m_Chat.CallQueue;
+			if (callQueue != null)
+			{
+				queue = callQueue.SharedData.Name;
+				if (callQueue.Website != null)
+					site = callQueue.Website.SharedData.Name;
+			}
+
+			bool changed = name != m_LastName || queue != m_LastQueue || site != m_LastSite;
+			m_LastName = name;
+			m_LastQueue = queue;
+			m_LastSite = site;
+			return changed;
 		}
 
 		// dirty as well when the waiting or running time crossed a priority threshold
